Dimensioning a beam section always prints the numeric width and height. For a legend or a typical-section sheet, the labels need to read as the parameter names, b0 and h0, so one figure can stand for many sizes. Let whoever prepares an outline choose names instead of numbers, for every section type. Numbers must remain the default, so existing drawings come out the same.

DimSection picks a routine from sectionTypeIndex, and each of the twelve cases passes a literal false as its last argument. Further down, the labelling code takes that argument as isShowDimName, and its own comment says the text is the numeric value, or the parameter name when isShowDimName is true. So the ability to print names already exists and is wired through every type, but nothing outside the class can switch it on. What is missing is a way for the caller to reach it.

I want the choice to live on the outline object as a boolean property, ShowDimName, next to the other dimension settings such as dim_siteDis1 and dim_siteDis2. An extra parameter on DimSection would also work, but the spacing of the dimensions is already configured on the object before drawing, and whether labels are names or numbers is the same sort of presentation choice. It also leaves the signature of DimSection alone. BeamSection1 builds an outline with the long constructor, then calls Draw and DimSection with the insertion point; that code keeps compiling and, since it never touches the new property, keeps its numeric labels. Initialising the backing field where it is declared means the default is false whichever constructor runs, so neither constructor needs to know about it.

Since the comment in DimSection says every listed type ends in the same DimWidthAnHeight call, I could collapse the switch into a range check and one call. I leave it as it is: the per-type routines look like places meant for type-specific dimensions later, and folding them away is a separate decision. Passing the field in all twelve cases is repetitive but keeps the types consistent. Missing one would be the easy mistake, because that type would silently go on printing numbers.

Take a type 1 section with b0 at 300 and h0 at 600. Today the labels read 300 and 600, with no setting that changes this. With ShowDimName left alone they still read 300 and 600; with it set to true they read b0 and h0. A type 8 section with b0 at 250 behaves the same way: its width label is 250 by default and b0 when names are on. A type of 13 matches no case, so no dimension is added whatever the setting. The flag is read when DimSection runs, so it has to be set before that call, and changing it afterwards does not relabel dimensions already in the drawing.

Two comments stop being true and need to follow: the one in DimSection saying names are turned off, and the one by the label text saying DimSection always passes false. A test should pin down the default as numeric for both constructors, then go through types 1 to 12 with names on and check both label texts each time, since a single overlooked case is the likeliest fault. It should also confirm that an unlisted type still adds nothing.

@@ -264,6 +264,20 @@
         /// </summary>
         public double dim_siteDis1 = 300;
         public double dim_siteDis2 = 200;
+
+        /// <summary>
+        /// 尺寸标注是否显示参数名称
+        /// </summary>
+        private bool showDimName = false;
+        /// <summary>
+        /// When true, DimSection labels the dimensions with the parameter names b0 and h0 instead
+        /// of their numeric values. Off by default; set it before calling DimSection.
+        /// </summary>
+        public bool ShowDimName
+        {
+            get { return showDimName; }
+            set { showDimName = value; }
+        }
 
         /// <summary>
         /// 默认构造函数
@@ -420,46 +434,46 @@
         /// <param name="insertPt"></param>
         public void DimSection(AxVDrawLib5.AxVDraw vdraw, double[] insertPt)
         {
-            // Every listed type routes to the same DimWidthAnHeight call with names turned off, so
-            // the labels always show the numeric b0 and h0. insertPt is used as given and is not
-            // stored in InsertPoint, and it needs at least two elements.
+            // Every listed type routes to the same DimWidthAnHeight call, and showDimName decides
+            // whether the labels show the numeric b0 and h0 or their names. insertPt is used as
+            // given and is not stored in InsertPoint, and it needs at least two elements.
             switch (this.sectionTypeIndex)
             {
                 case 1:
-                    DimSection1(vdraw, insertPt, false);
+                    DimSection1(vdraw, insertPt, this.showDimName);
                     break;
                 case 2:
-                    DimSection2(vdraw, insertPt, false);
+                    DimSection2(vdraw, insertPt, this.showDimName);
                     break;
                 case 3:
-                    DimSection3(vdraw, insertPt, false);
+                    DimSection3(vdraw, insertPt, this.showDimName);
                     break;
                 case 4:
-                    DimSection4(vdraw, insertPt, false);
+                    DimSection4(vdraw, insertPt, this.showDimName);
                     break;
                 case 5:
-                    DimSection5(vdraw, insertPt, false);
+                    DimSection5(vdraw, insertPt, this.showDimName);
                     break;
                 case 6:
-                    DimSection6(vdraw, insertPt, false);
+                    DimSection6(vdraw, insertPt, this.showDimName);
                     break;
                 case 7:
-                    DimSection7(vdraw, insertPt, false);
+                    DimSection7(vdraw, insertPt, this.showDimName);
                     break;
                 case 8:
-                    DimSection8(vdraw, insertPt, false);
+                    DimSection8(vdraw, insertPt, this.showDimName);
                     break;
                 case 9:
-                    DimSection9(vdraw, insertPt, false);
+                    DimSection9(vdraw, insertPt, this.showDimName);
                     break;
                 case 10:
-                    DimSection10(vdraw, insertPt, false);
+                    DimSection10(vdraw, insertPt, this.showDimName);
                     break;
                 case 11:
-                    DimSection11(vdraw, insertPt, false);
+                    DimSection11(vdraw, insertPt, this.showDimName);
                     break;
                 case 12:
-                    DimSection12(vdraw, insertPt, false);
+                    DimSection12(vdraw, insertPt, this.showDimName);
                     break;
 
             }
@@ -887,7 +901,7 @@
             double[] pt2 = { insertPt[0]+this.b0, insertPt[1] - this.dim_offsetDis };
             double[] pt3 = {insertPt[0], insertPt[1] - this.dim_siteDis1};
             // The text shows the numeric value, or the parameter name when isShowDimName is true.
-            // DimSection always passes false.
+            // DimSection passes the ShowDimName setting, which is false by default.
             string content = this.b0.ToString();
             if (isShowDimName)
             {
